The Level 1 test checks the animators, the tunnel curve, the wormholes, the speed button, the squasher and the exit beam, all in one long session. When an early assertion fails, none of the later parts are checked. The later parts also run on whatever state the earlier steps left behind. The squashes happen after the speed button click, and the door opens after it has been squashed. Each part should be tested on its own, from the same settled start, so that a failure points at one part. While doing this, the button and beam checks should also pin their starting and ending states.

Today one fact, TheLevelsPartsDoTheirWork, starts Level 1, waits 21 seconds and then works through every part of the level in a single using block. Its own comment says so: the same session is driven further below, so its state carries across the steps. xUnit stops a test at the first failed assertion. If the Locomotive's animator fired an unexpected trigger, or the wormholes were not paired, the speed button, the squasher and the exit beam would never be checked in that run. The report would show one red test named after "the level's parts" and nothing about which part is broken.

The shared state is a quieter problem. The two squash drags run right after "click Speed Button". The exit door is opened through Door.Open(0) right after one of the drags has squashed that same door. If a squash or a click changes something the next step depends on, the test would pass or fail because of that order, not because of the part it means to check. The code does nothing to rule this out.

I want each part under its own fact with its own session. The first fact keeps the animator triggers, the tunnel curve length and the mutual wormhole pairing. I rename it to TheLevelsTrainTunnelAndWormholesAreSetUp because it no longer covers every part. Its session variable is then never used, so it takes the form the sticker test already uses: a using block with no variable. The speed button, the squasher and the exit beam each get their own fact: TheSpeedButtonReportsItsPress, TheSquasherHitsTheRockAndTheDoor and TheExitBeamCollapsesWhenTheDoorOpens.

Each new fact starts Level 1 the same way and runs the same "wait 21". I thought about shortening the wait for parts that look static, since the other tests get by with "wait 1". But the drag coordinates 544 552 and 1024 360 are aimed at the level as it stands after 21 seconds. The door and beam may also depend on the level having settled. Keeping the identical start means every part is inspected in the state it was in before, minus whatever earlier steps did to it. I also considered a small helper that builds the started session. I inline the start line instead, because every other test in this class spells out its Start and Run chain in the using header, and inlining needs no assumption about what type Run returns.

The speed button test keeps its listeners and its expected list of "down True" then "up False". Before this, nothing checked that the button was at rest before the click. An earlier step or the level itself could leave Down set, and the listeners alone would not notice: "down True" would still be recorded. So I assert Down is false before the click. I also assert it is false again after the click, so a button that reports the up event but stays pressed fails. In the original order the button was already the first thing pressed after the read-only checks, so its starting state is unchanged by the split.

The squash test gets its own list of names instead of clearing the button's list with seen.Clear(). That clear only existed because the list was shared. The expected order stays "Rock 2,0" then "Exit Door". Assert.Single on session.Log still requires exactly one line containing "piece_squash". The log now holds only what the level start, the wait and the two drags produced, so the click no longer contributes lines to it. The rock comment about its own squash sounds stays with this test, where it explains why only one default sound is expected.

The exit beam test opens the door directly with Open(0), so it does not need the earlier squash. If the door was squashed first and that changed how it opens, the old test would have depended on it; the new one does not. Before opening, I assert the beam's localScale.y is 1 to three decimal places. The mid-shrink bounds of 0.01 to 0.99 and the fully collapsed value of 0 probably describe a shrink from a height of 1 to 0. Without the starting check, a beam that was already shorter before the door opened would still pass the mid-shrink range. I do not add an activeSelf check at the start. GameObject.Find only returns active objects, so finding the beam already proves it is active. I say this in a comment instead of asserting something that cannot fail.

The old beam check sampled the shrink once, at 0.2 seconds. A beam that dropped to half height and then froze there until it was switched off would pass. I keep the 0.2 second sample, store it, and require the height to be strictly lower 0.2 seconds later. Then I wait 0.3 seconds instead of 0.5, so the final check still happens 0.7 seconds after Open(0), as the comment promises. The final assertions, activeSelf false and a scale of 0, stay exactly as they were. If the beam has already fully collapsed by the 0.4 second sample, its height of 0 is still below the stored value, so the new check holds for a beam that simply finishes early.

Here is an example. Suppose the beam is at 0.6 at 0.2 seconds and still at 0.6 at 0.4 seconds, then snaps to 0 and deactivates. Today that passes: the value is inside 0.01 to 0.99 at 0.2, and the beam is collapsed at 0.7. Under the new lines it fails with "the beam stopped shrinking". Now suppose the squasher's first drag misses the rock and hits nothing. Today the failure of the name list also stops the beam check from running. After the split, the beam test runs independently and can pass on its own.

The wormhole checks stay as they are. Assert.Same in both directions already requires the pairing to be mutual. The animators' DefaultIfEmpty guard and the curve length check move unchanged into the first fact.

No comment should turn false. The opening comment of the first fact is rewritten: it no longer says the session carries across steps, and it now says each part has its own test and session. The beam comment is extended to cover the new intermediate sample. The header of the file already says each test opens a fresh session, which is now true of these parts as well.

The cost is three more game starts with a 21 second wait each. That is the price of being able to read a failure as belonging to one part. No check is dropped or loosened. The order of the squash names, the single default sound, the mutual twins, the curve length and the final beam state are all asserted as before, and the button and beam gain stricter checks.

@@ -13,11 +13,12 @@
 public class PartsTests
 {
 	[Fact]
-	public void TheLevelsPartsDoTheirWork()
+	public void TheLevelsTrainTunnelAndWormholesAreSetUp()
 	{
-		// Twenty-one seconds of play let the level's parts settle before they are inspected; the
-		// same session is driven further below, so its state carries across the steps.
-		using (var session = new Session().Start("--start-in", "Level 1").Run("wait 21"))
+		// Twenty-one seconds of play let the level's parts settle before they are inspected. Each
+		// of the level's parts gets its own test and its own session, so a failing part neither
+		// hides the checks after it nor leaves state behind for them.
+		using (new Session().Start("--start-in", "Level 1").Run("wait 21"))
 		{
 			// DefaultIfEmpty turns an empty trigger list into a single null, so an animator that
 			// fired no trigger fails Assert.Contains instead of passing with nothing to check.
@@ -31,8 +32,19 @@
 			// pointing at the other.
 			Assert.Same(a, Session.Find<Wormhole>("Wormhole B").Twin);
 			Assert.Same(Session.Find<Wormhole>("Wormhole B"), a.Twin);
+		}
+	}
 
+	[Fact]
+	public void TheSpeedButtonReportsItsPress()
+	{
+		// Every Level 1 test plays the same twenty-one seconds first, so each part is inspected
+		// in the settled state the first of them describes.
+		using (var session = new Session().Start("--start-in", "Level 1").Run("wait 21"))
+		{
 			var hold = Session.Find<HoldButton>("Speed Button");
+			// Nobody presses the button while the level settles, and the click leaves it released.
+			Assert.False(hold.Down);
 			var seen = new List<string>();
 			// The listeners record Down at the moment each event fires, so the expected list shows
 			// it already true inside the down event and already false inside the up event.
@@ -40,9 +52,17 @@
 			hold.onPointerUp.AddListener(() => seen.Add("up " + hold.Down));
 			session.Run("click Speed Button");
 			Assert.Equal(new[] { "down True", "up False" }, seen);
+			Assert.False(hold.Down);
+		}
+	}
 
+	[Fact]
+	public void TheSquasherHitsTheRockAndTheDoor()
+	{
+		using (var session = new Session().Start("--start-in", "Level 1").Run("wait 21"))
+		{
 			// The rock plays its own squash sounds instead of the default ones; the door has none.
-			seen.Clear();
+			var seen = new List<string>();
 			// Squashed targets are recorded by name in the order the two drags hit them; each drag
 			// starts and ends on the same point and so acts as a tap.
 			Session.Find<Squasher>("Level").onSquash.AddListener(t => seen.Add(t.name));
@@ -51,14 +71,28 @@
 			// Assert.Single fails on zero or on two matching lines, so exactly one of the two
 			// squashes may have logged the default sound.
 			Assert.Single(session.Log, l => l.Contains("piece_squash"));
+		}
+	}
 
+	[Fact]
+	public void TheExitBeamCollapsesWhenTheDoorOpens()
+	{
+		using (var session = new Session().Start("--start-in", "Level 1").Run("wait 21"))
+		{
 			var beam = GameObject.Find("Exit Beam Mesh");
+			// GameObject.Find only returns active objects, so the beam is up when found; it must
+			// also stand at its full height before the door is told to open.
+			Assert.Equal(1, beam.transform.localScale.y, 3);
 			// Open(0) starts the door opening directly; 0.2 seconds later the beam must be
-			// mid-shrink, and after 0.7 seconds in total fully collapsed and deactivated.
+			// mid-shrink, 0.2 seconds after that lower still, and after 0.7 seconds in total fully
+			// collapsed and deactivated.
 			Session.Find<Door>("Exit Door").Open(0);
 			session.Run("wait 0.2");
-			Assert.InRange(beam.transform.localScale.y, 0.01f, 0.99f);
-			session.Run("wait 0.5");
+			float early = beam.transform.localScale.y;
+			Assert.InRange(early, 0.01f, 0.99f);
+			session.Run("wait 0.2");
+			Assert.True(beam.transform.localScale.y < early, "the beam stopped shrinking");
+			session.Run("wait 0.3");
 			Assert.False(beam.activeSelf);
 			Assert.Equal(0, beam.transform.localScale.y);
 		}
